The menu's per-frame work is barely covered by these tests. The heart recovery recheck and the update loop behind it run every frame. Today the only check is that hearts refill after a 1.1-second wait, and that a no-heart dialog turns `updateEnabled` off.

Nothing would catch the recheck running every frame instead of on a timer. Nothing would catch it still working behind an open dialog, or other dialogs leaving the loop running.

The tests should pin three things:
- the throttled recheck timing;
- that no recovery happens while updates are paused;
- that the endless, extra-world and home dialogs pause and resume the loop the same way.

The menu's idle work is a hot path because it runs frame after frame. The clearest sign of it in these tests is `HourlyRefill`. It loads the menu with one heart and a recovery start 2.5 hours back, and checks that hearts become 3. It then moves the start time 30 hours back and runs "wait 1.1", after which hearts are 5 and `Heart5` is full. The comment there says the wait "lets the menu recheck the time without a reload". The other sign is `NoHearts`, which checks that tapping a level with no hearts opens `DialogWindow` and leaves `menu.updateEnabled` false until the dialog is closed.

Those two checks say nothing about how often the recheck runs. A menu that recomputed recovery and rewrote every heart sprite on every frame would pass `HourlyRefill` just as well, because 1.1 seconds is more than enough either way. Likewise, `NoHearts` only reads the `updateEnabled` field. It never shows that the work behind it actually stops. If recovery kept ticking under an open dialog, the test would not notice.

The game code is where the cost lives, but a regression there is only caught if these tests pin the behaviour. So I want to make the timing and the pausing observable from here.

For the throttle, I split the existing 1.1-second wait in `HourlyRefill` into "wait 0.1" followed by "wait 1". The total time before the final checks stays 1.1 seconds, so the existing assertions on 5 hearts and a full `Heart5` keep exactly the conditions they had.

In between, I assert that a tenth of a second after the load nothing has moved yet, even though `recoveryStartTime` already says 30 hours. Concretely, hearts are still 3 and the sprite row still reads "heart_full,heart_full,heart_full,heart_empty,heart_empty". After the remaining second, hearts are 5 and the row is five "heart_full" entries.

This rests on the recheck probably being timed from the load, roughly once a second. The old comment already implies that the menu needs about a second. If the recheck were per-frame, the 0.1 check would fail, which is the regression I want caught. The comment above these lines has to change, since it describes a single 1.1-second wait.

To compare the whole heart row rather than one or two sprites, I add a small static helper next to `Progress`. It reads `Heart1` through `Heart5` through the existing `Sprite` helper and joins their names with commas. This catches the case where a refresh touches a different heart than the one a test happens to read.

Hearts are capped at 5, as both `DebugWindow` and `HourlyRefill` show, so five sprites cover the row. The helper only calls `Sprite`, which is already defined in the file. It returns a string, so `Assert.Equal` gives a readable difference when a heart changes.

For the pause, `NoHearts` is the natural place. Right after it asserts that the dialog is open and `menu.updateEnabled` is false, I record the heart row. I then set `recoveryStartTime` 30 hours back and run "wait 1.1". Under a running loop that would be enough to refill to 5, as `HourlyRefill` shows. With updates off, I assert that hearts stay 0, that the dialog is still active, that `updateEnabled` is still false, and that the row is unchanged.

I then set `recoveryStartTime` back to `DateTime.Now` before the dialog is confirmed. The rest of `NoHearts` sets hearts to 0, cancels and closes dialogs, and expects every later tap on `Level1` to open the dialog again. A 30-hour start time left in place would probably refill hearts as soon as updates resume, and a later tap would then start the level. Resetting the time keeps every existing step meaning what it meant.

The confirm step still expects the rewarded video and a refill to 5, and that refill comes from the ad, not from recovery.

The pause is only shown today for the no-heart dialog. The menu opens other modal dialogs, and they probably go through the same dialog path. `HomeAndLevelSelect` sends three `Dialog OnOkButton` messages, and the first two leave `WindowGroup` inactive. There I fetch the menu with `Get<MainMenu>("MainMenu")`, exactly as `NoHearts` does. I assert that `updateEnabled` is false while the third dialog is still up, and true once it is confirmed and `WindowGroup` is back.

The existing checks in that test stay in place and in the same order. That covers the split count of four "[dialog]" pieces, the `EndlessModeOpen` flag and the inactive `Orion` and `DialogWindow`.

The endless-not-open dialog and the extra-world dialog get a test of their own, `DialogsPauseMenuUpdates`, so that `EndlessModeUnlock` and `ExtraWorld` keep their present shape.

The new test first checks that updates are on with no dialog. It then sends `OnEndlessClicked` with default progress, which `EndlessModeUnlock` shows brings up the not-open dialog, and asserts `DialogWindow` is active and updates are off. With the dialog up, it sets hearts to 1 and recovery 2.5 hours back, waits 1.1 seconds and asserts hearts are still 1. After the OK it waits another 1.1 seconds and expects 3.

That is the same 1 + 2 arithmetic `HourlyRefill` uses. It shows that the timer resumes after the pause instead of staying stuck. This also probably needs the recheck to restart promptly when updates come back on. That is exactly the behaviour a throttling change could get wrong.

The second half of the new test uses `Progress(27, 5)` and `GoToLevelSelect`. `ExtraWorld` shows these bring up the extra-world dialog with the level window hidden. I assert updates are off while it shows, and on again after "send Dialog OnOkButton" and "wait 0.2", together with an active `LevelWindowGroup`, mirroring the wait `ExtraWorld` already uses.

I considered shortening the many "wait 1" steps, or caching the objects that `Text`, `Sprite` and `Active` look up by name. Both would speed the suite rather than pin the game's hot path. Shorter waits would also fight the comments in `ClearProduction` that say merging waits skips states. Lookups also have to survive the scene reloads several tests do, so caching them would only add fragility.

The header comment gains a sentence saying that some tests pin the periodic recheck and its suspension under dialogs, since it currently describes visible state, saved progress and printed output but not the menu's per-frame work.

Nothing here drops or loosens a check. Every existing assertion still runs, though `NoHearts` now waits an extra 1.1 seconds and sets `recoveryStartTime` before its later steps. The new assertions sit between existing steps or in a separate test.

@@ -3,7 +3,9 @@
  * progress and printed output. Most tests first set SaveManager fields such as hearts and the
  * playable level and world. They then send menu messages or taps, waiting between steps so that
  * timed transitions finish before labels, sprites and active flags are read. Each test runs on the
- * game that the Play base constructor starts.
+ * game that the Play base constructor starts. Several tests also pin the menu's per-frame work: the
+ * heart recovery recheck runs on a timer rather than every frame, and the menu's updates stay off
+ * while a modal dialog is shown, so no recovery happens behind it.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,18 @@
         SaveManager.playableLevelId = level;
         SaveManager.playableWorldId = world;
         SaveManager.completeTutorialLevel = 0;
+    }
+
+    /// <summary>
+    /// Reads the five heart sprites as one comma-separated row, so a test can check that a
+    /// periodic refresh left every heart as it was, not just the one it happens to read.
+    /// </summary>
+    static string HeartRow()
+    {
+        string[] row = new string[5];
+        for (int i = 0; i < row.Length; i++)
+            row[i] = Sprite("Heart" + (i + 1));
+        return string.Join(",", row);
     }
 
     [Fact]
@@ -64,14 +78,18 @@
         Assert.Equal("Orion", Text("StageTitle"));
         // Two OK presses leave the endless-mode flag unset; a third dialog must be confirmed
         // before the main window returns and the flag is set.
+        MainMenu menu = Get<MainMenu>("MainMenu");
         string o = Run("send MainMenu GoToHome", "wait 1", "send Dialog OnOkButton", "send Dialog OnOkButton");
         Assert.False(Active("WindowGroup") || SaveManager.GetGameFlag(SaveManager.GameFlag.EndlessModeOpen));
+        // The third dialog is still up, so the menu's updates stay off until it is confirmed.
+        Assert.False(menu.updateEnabled);
         o += Run("send Dialog OnOkButton");
         // Splitting on a marker gives one more piece than it has matches, so 4 pieces means three
         // dialog lines across both runs.
         Assert.Equal(4, o.Split("[dialog]").Length);
         Assert.True(Active("WindowGroup") && !Active("Orion") && !Active("DialogWindow"));
         Assert.True(SaveManager.GetGameFlag(SaveManager.GameFlag.EndlessModeOpen));
+        Assert.True(menu.updateEnabled);
     }
 
     [Fact]
@@ -232,12 +250,18 @@
         Run("load MainMenu");
         Assert.Equal(3, SaveManager.heart);
         Assert.True(Sprite("Heart3") == "heart_full" && Sprite("Heart4") == "heart_empty" && Active("AlertBadge"));
-        // Thirty hours would add far more, but hearts stop at 5; the 1.1-second wait lets the menu
-        // recheck the time without a reload.
+        // Thirty hours would add far more, but hearts stop at 5. The recheck runs on a timer about
+        // once a second rather than every frame, so a tenth of a second after the load nothing has
+        // changed yet; the remaining second lets the menu recheck the time without a reload.
         SaveManager.recoveryStartTime = DateTime.Now.AddHours(-30);
-        Run("wait 1.1");
+        string row = HeartRow();
+        Run("wait 0.1");
+        Assert.Equal(3, SaveManager.heart);
+        Assert.Equal(row, HeartRow());
+        Run("wait 1");
         Assert.Equal(5, SaveManager.heart);
         Assert.Equal("heart_full", Sprite("Heart5"));
+        Assert.Equal("heart_full,heart_full,heart_full,heart_full,heart_full", HeartRow());
     }
 
     [Fact]
@@ -250,6 +274,16 @@
         // With no hearts, tapping a level opens a dialog and turns off the menu's updates until
         // the dialog is closed.
         Assert.True(Active("DialogWindow") && !menu.updateEnabled);
+        // While updates are off the menu does no per-frame work: even with thirty hours of
+        // recovery time and more than a second of waiting, no heart is refilled and the row is
+        // untouched. The start time is put back before the dialog is confirmed, so the later
+        // taps still find no hearts.
+        string row = HeartRow();
+        SaveManager.recoveryStartTime = DateTime.Now.AddHours(-30);
+        Run("wait 1.1");
+        Assert.True(SaveManager.heart == 0 && Active("DialogWindow") && !menu.updateEnabled);
+        Assert.Equal(row, HeartRow());
+        SaveManager.recoveryStartTime = DateTime.Now;
         // Confirming plays a rewarded video and refills hearts to 5.
         Assert.Contains("[ad] rewarded video shown", Run("send Dialog OnOkButton", "wait 0.1"));
         Assert.True(SaveManager.heart == 5 && Sprite("Heart1") == "heart_full");
@@ -280,4 +314,32 @@
         Assert.Equal("No Heart", Text("DialogText"));
         Assert.Equal(1, SaveManager.playCount);
     }
+
+    [Fact]
+    public void DialogsPauseMenuUpdates()
+    {
+        MainMenu menu = Get<MainMenu>("MainMenu");
+        Assert.True(menu.updateEnabled);
+        // The endless-not-open dialog is modal too: the menu's updates are off while it shows, so
+        // two and a half hours of recovery time refill nothing until it is confirmed.
+        Run("send MainMenu OnEndlessClicked");
+        Assert.True(Active("DialogWindow") && !menu.updateEnabled);
+        SaveManager.heart = 1;
+        SaveManager.recoveryStartTime = DateTime.Now.AddHours(-2.5);
+        Run("wait 1.1");
+        Assert.Equal(1, SaveManager.heart);
+        Assert.Equal("heart_empty", Sprite("Heart2"));
+        // Once the dialog is confirmed the recheck resumes, and 1 + 2 = 3 hearts are shown.
+        Run("send Dialog OnOkButton");
+        Assert.True(menu.updateEnabled && !Active("DialogWindow"));
+        Run("wait 1.1");
+        Assert.Equal(3, SaveManager.heart);
+        Assert.True(Sprite("Heart3") == "heart_full" && Sprite("Heart4") == "heart_empty");
+        // The extra-world dialog at level 27, world 5 pauses updates the same way.
+        Progress(27, 5);
+        Run("send MainMenu GoToLevelSelect", "wait 1");
+        Assert.True(Active("DialogWindow") && !menu.updateEnabled);
+        Run("send Dialog OnOkButton", "wait 0.2");
+        Assert.True(menu.updateEnabled && Active("LevelWindowGroup"));
+    }
 }
